The four read methods of biz_PanDian each spell out the same steps for turning the DataSet from the database layer into objects, including the rule that a failed Mapping gives null. The rule therefore lives in four places, and a later correction to one read can easily miss the others. Please rework the read side so that the conversion, and the choice of the first object for single-object queries, are each stated once. Signatures, results and null behaviour must stay exactly as callers have them today, and the comments should match the new arrangement.

The read methods here are QueryAll, Query_oByID, Query_oByCond and Query_osByCond. Each one gets a DataSet from a db_PanDian, builds an empty os_PanDian, calls Mapping on it, tests the bool and then returns either something or null. Only two things really vary: which Select method supplies the DataSet, and whether the caller gets the whole os_PanDian or just objs[0]. Everything else is the same text four times over.

The repetition matters because the repeated part carries a decision. Turning a false from Mapping into null is the contract a caller has to handle, and it sits in four separate if/else blocks. If that contract ever needs adjusting, all four have to change together, and nothing in the code ties them to each other. The same goes for taking objs[0], which appears in both single-object reads, while only Query_oByID has a comment explaining it.

I want two private static methods. MapSet takes a DataSet, fills a new os_PanDian and returns it, or returns null when Mapping reports false. MapFirst takes a DataSet, calls MapSet and returns objs[0], or null when MapSet gave null. Each read then keeps its own Select call and ends in a single return that says which of the two shapes it delivers.

One alternative is to let Query_oByCond call Query_osByCond and pick the first element. That works for the condition pair, but Query_oByID fetches through SelectByID and has no set-returning partner, so the first-object rule would still exist twice. Working from the DataSet treats both single-object reads alike. It also leaves every public method with its own visible call on db_PanDian, which is how the header describes the class.

Another option is a single method with a flag, or a delegate that performs the Select. A flag cannot give two return types cleanly, and a delegate would hide the one line in which the reads truly differ. I could also push the null rule down into Mapping itself, but that changes a method other code probably calls, for no gain here. Two small private methods are enough, and they add nothing to the public surface.

Take QueryAll when Mapping returns true and leaves two objects in objs. Under the present lines ret is true and the method returns os1 with both objects. Under the new lines MapSet makes the same os_PanDian, sees the same true and returns it, so the caller holds the same two objects. If Mapping returns false, the present else branch gives null, and MapSet gives null through the same test.

Now take Query_oByID with the string "7". Today SelectByID("7") supplies the DataSet, and a true from Mapping leads to os1.objs[0]. Afterwards the same DataSet goes to MapFirst, which receives a non-null os_PanDian from MapSet and returns its objs[0], the same object. With a false from Mapping, the present code returns null directly; the new code has MapSet return null, and MapFirst returns null before it touches objs. That guard is essential, since indexing straight into the result of MapSet would turn today's null into an exception.

One awkward case is Mapping returning true while objs holds no element. The present single-object reads would fail on objs[0], and MapFirst would fail in the same way. Probably Mapping reports false for an empty DataSet, which would make the case unreachable, but that has to be checked in os_PanDian. I keep the behaviour either way, because quietly returning null there would be a change of result that nobody has asked for.

The order of work is also preserved. Each read still creates its db_PanDian, runs its Select, and only then constructs the os_PanDian and maps. An exception from the Select call therefore still leaves the method before any mapping begins, and an exception from Mapping still reaches the caller uncaught, just through one or two more frames. Nothing is held in static fields, so the header's statement that calls need no particular order stays correct.

The public signatures are the part other code depends on. The printing code calls biz_PanDian.Query_oByID with PanDianID.ToString() and assigns the result to an o_PanDian; that line compiles as before and gets the same object or the same null. Making both new methods private keeps it clear that they are steps inside this class, and prevents other code from passing in DataSets of its own.

Some comments have to move with the code. The header says each static method wraps one call on a new db_PanDian, which would be false for the two mapping methods, so it should speak of public static methods. It should also say where the null rule now lives. The full explanation of the first-object rule belongs on MapFirst, with a short summary on Query_oByID that points there. Query_oByCond behaves the same way but has no summary, so it should get a matching one.

Tests should pin the contract rather than the private methods. For each of the four reads I would check one case where Mapping succeeds and one where it reports false, expecting null in the second. For the two single-object reads, a condition or ID that yields more than one object should return the first in objs order, and Query_osByCond with the same condition should still return them all. Since each method builds its db_PanDian itself, such tests probably need a small prepared database.

@@ -1,8 +1,9 @@
 /*
- * Each static method wraps one call on a new db_PanDian. Writes return the bool from Insert,
- * Update or Delete unchanged. Reads fill an os_PanDian from the returned DataSet through Mapping
- * and give null whenever Mapping reports false. The class keeps no instance or static state, so
- * calls need no particular order and each builds its own db_PanDian.
+ * Each public static method wraps one call on a new db_PanDian. Writes return the bool from
+ * Insert, Update or Delete unchanged. Reads hand the returned DataSet to MapSet or MapFirst,
+ * the only places that run Mapping and decide what a caller gets: null whenever Mapping reports
+ * false. The class keeps no instance or static state, so calls need no particular order and each
+ * builds its own db_PanDian.
  */
 using System.Data;
 
@@ -54,10 +55,12 @@
 			return ret1;
 		}
 
-		public static os_PanDian QueryAll()
+		/// <summary>
+		/// Fills a new os_PanDian from the DataSet. A false from Mapping yields null, never a
+		/// partly filled os_PanDian.
+		/// </summary>
+		private static os_PanDian MapSet(DataSet ds1)
 		{
-			db_PanDian db1 = new db_PanDian();
-			DataSet ds1 = db1.SelectAll();
 			os_PanDian os1 = new os_PanDian();
 			bool ret = os1.Mapping(ds1);
 			if(ret == true)
@@ -67,43 +70,50 @@
 		}
 
 		/// <summary>
-		/// Only the first mapped object is returned, and a false from Mapping yields null instead
-		/// of an object.
+		/// Only the first mapped object is returned, any others are dropped. Where MapSet yields
+		/// null, so does this method.
+		/// </summary>
+		private static o_PanDian MapFirst(DataSet ds1)
+		{
+			os_PanDian os1 = MapSet(ds1);
+			if(os1 != null)
+				return os1.objs[0];
+			else
+				return null;
+		}
+
+		public static os_PanDian QueryAll()
+		{
+			db_PanDian db1 = new db_PanDian();
+			DataSet ds1 = db1.SelectAll();
+			return MapSet(ds1);
+		}
+
+		/// <summary>
+		/// Returns the first object found for the ID, or null; see MapFirst.
 		/// </summary>
 		public static o_PanDian Query_oByID(string str_盘点ID)
 		{
 			db_PanDian db1 = new db_PanDian();
 			DataSet ds1 = db1.SelectByID(str_盘点ID);
-			os_PanDian os1 = new os_PanDian();
-			bool ret = os1.Mapping(ds1);
-			if(ret == true)
-				return os1.objs[0];
-			else
-				return null;
+			return MapFirst(ds1);
 		}
 		
+		/// <summary>
+		/// Returns the first object found for the condition, or null; see MapFirst.
+		/// </summary>
 		public static o_PanDian Query_oByCond(string cond)
 		{
 			db_PanDian db1 = new db_PanDian();
 			DataSet ds1 = db1.SelectByCond(cond);
-			os_PanDian os1 = new os_PanDian();
-			bool ret = os1.Mapping(ds1);
-			if(ret == true)
-				return os1.objs[0];
-			else
-				return null;
+			return MapFirst(ds1);
 		}
 		
 		public static os_PanDian Query_osByCond(string cond)
 		{
 			db_PanDian db1 = new db_PanDian();
 			DataSet ds1 = db1.SelectByCond(cond);
-			os_PanDian os1 = new os_PanDian();
-			bool ret = os1.Mapping(ds1);
-			if(ret == true)
-				return os1;
-			else
-				return null;
+			return MapSet(ds1);
 		}
 	}
 }
